The example writes a small table to an SBDF file and reads it back, but it only prints what it reads. Nothing checks that the title, the column names or the cell values survive the round trip, and the program returns 0 even if they don't. A reader would have to compare the printout with the source by eye. The example should confirm its own round trip. It should report each difference it finds on standard error and exit with a distinct non-zero code when anything differs. Output for a faithful round trip stays as it is.

Today the program builds the metadata through `SbdfTableMetadataBuilder` and writes the header, the metadata and fifteen cells. It then reopens the file, prints the `Title` property, a header line of column names and types, and every value. The values are split into lines by a running index modulo `table.ColumnCount`. Nothing is compared. `Main` returns 0 whenever it gets through both `using` blocks, and the opening comment promises exactly that ("a completed run returns 0"). A truncated table, a renamed column or a double that came back with a different value would still end in 0. For a program whose whole purpose is to show that the format round-trips, that is the main gap.

The root cause is structural. The expected data is not reachable from the read side. The `rows` array is declared inside the inner `using` of the write block, so the read loop has nothing to compare against. The column definitions are passed straight into `builder.AddColumn` and never kept. The title is an inline literal. So the first step is to lift these out. I will use a `title` constant, a `columns` array of `SbdfColumnMetadata` and the `rows` array, all declared before the write block. The builder will be fed from the array in a loop. Column order stays the order of the array, which matches the old order of the `AddColumn` calls. The comment about columns keeping their insertion order therefore still holds. The comment on Double's `InvalidValue` in the third row moves with the rows, and the `AddValue` comment loses that sentence.

For the comparison I considered reading the whole table back into a row array and comparing at the end. The read loop already walks values one at a time with a running `index`, though, and derives line breaks from it. The natural fit is to compute the row as `index / table.ColumnCount` and the cell as `index % table.ColumnCount` before the increment, and check each value as it is printed. This keeps a single pass and leaves the printed layout untouched. A `mismatches` counter, declared once next to the metadata, collects every failure across the title, the columns and the cells. At the end `Main` returns 0 when it is zero and 1 otherwise. The usage error keeps returning 2, so the three outcomes stay distinct.

Equality needs one special case. Double's invalid marker may well compare unequal to itself, much like NaN, and the program already treats it specially with `SbdfValueType.Double.IsInvalidValue`. A `SameValue` helper counts two values as equal when both are invalid markers and as different when only one is. Otherwise it falls back to `object.Equals`. The present code already calls `IsInvalidValue` on strings, ints, bools and DateTimes, so calling it on either side of any cell is safe. Boxed `int`, `bool` and `string` compare by value under `object.Equals`. `DateTime.Equals` compares ticks only, so a `Kind` that differs after reading does not create a false mismatch.

The value-to-text expression currently sits inline in `Console.Write`. Error messages need the same rendering, so that a mismatch shows "(invalid)" and an invariant-culture number just like the table does. I move it into a `Format` helper and take its comment along. The printed output is identical: 1.25 still prints with a dot, and the invalid weight still prints as "(invalid)".

Shape errors need care. If the file held more columns or rows than were written, indexing `rows[rowIndex][cellIndex]` would throw. So a value whose position lies outside the written rows is reported as unexpected rather than compared. If the table ends early, the loop simply finishes with a smaller `index`. After the loop I total the written cells and report a short count when `index` falls below it. For the columns, the header loop gains its own counter. Each read name is compared with the name at the same position in `columns`; an extra read column has no expected name and is reported as "(none)". After the loop a separate message covers missing columns. I compare names only, not `DataType`. The program only ever formats `DataType` for printing, and I do not want to rely on how the type objects implement equality.

The title check is a plain string comparison between `title` and the value `GetProperty<string>("Title")` returns. That value is still printed on its own line first, as before.

Every diagnostic goes to `Console.Error`, so standard output for a faithful run stays byte for byte what it is today. The three lines after the header then read, tab-separated, "alpha 3 1.25 True 03/01/2024 09:30:00", then the "beta" row, then the "gamma" row with "(invalid)" in the weight column, and the exit code is 0. Suppose instead the weight of the first row came back as 1.0. Standard output would show 1 in that cell. Standard error would add "row 0, column 2: expected 1.25, read 1", and the exit code would be 1 where today it is 0.

The opening comment of `Main` becomes false once the return value depends on the comparison. I rewrite it to state the three codes: 2 for bad usage, 0 when title, column names and values all come back as written, and 1 with diagnostics on standard error otherwise.

A test for this example should cover a normal run: exit code 0, an empty standard error, and unchanged standard output. It should also cover a tampered file, such as one with a changed cell or a truncated body. That run should yield exit code 1 and the matching message. `SameValue` deserves a case showing that two invalid doubles match while an invalid double and 0.5 do not.

@@ -17,24 +17,44 @@
     {
         private static int Main(string[] args)
         {
-            // Any argument count other than one prints the usage and exits with 2; a completed run
-            // returns 0.
+            // Any argument count other than one prints the usage and exits with 2. A run whose
+            // title, column names and cell values all read back as written returns 0; a run that
+            // finds any difference reports each one on standard error and returns 1.
             if (args.Length != 1)
             {
                 Console.Error.WriteLine("usage: SbdfExample <file.sbdf>");
                 return 2;
             }
 
+            const string title = "Measurements";
+            SbdfColumnMetadata[] columns =
+            {
+                new SbdfColumnMetadata("Sample", SbdfValueType.String),
+                new SbdfColumnMetadata("Count", SbdfValueType.Int),
+                new SbdfColumnMetadata("Weight", SbdfValueType.Double),
+                new SbdfColumnMetadata("Checked", SbdfValueType.Bool),
+                new SbdfColumnMetadata("Taken", SbdfValueType.DateTime),
+            };
+            // The rows are kept outside the write block so that the read side can check every
+            // value it gets back against the one that was written. The third row stores Double's
+            // InvalidValue as its weight, which the read loop prints as (invalid).
+            object[][] rows =
+            {
+                new object[] { "alpha", 3, 1.25, true, new DateTime(2024, 3, 1, 9, 30, 0) },
+                new object[] { "beta", 7, 0.5, false, new DateTime(2024, 3, 2, 14, 0, 0) },
+                new object[] { "gamma", 1, SbdfValueType.Double.InvalidValue, true, new DateTime(2024, 3, 3, 8, 15, 0) },
+            };
+
             var builder = new SbdfTableMetadataBuilder();
-            builder.AddProperty("Title", "Measurements");
-            builder.AddColumn(new SbdfColumnMetadata("Sample", SbdfValueType.String));
-            builder.AddColumn(new SbdfColumnMetadata("Count", SbdfValueType.Int));
-            builder.AddColumn(new SbdfColumnMetadata("Weight", SbdfValueType.Double));
-            builder.AddColumn(new SbdfColumnMetadata("Checked", SbdfValueType.Bool));
-            builder.AddColumn(new SbdfColumnMetadata("Taken", SbdfValueType.DateTime));
+            builder.AddProperty("Title", title);
+            foreach (SbdfColumnMetadata definition in columns)
+            {
+                builder.AddColumn(definition);
+            }
             // Columns keep the order in which they are added here, which is the order the flat
             // value stream below follows.
             SbdfTableMetadata metadata = builder.Build();
+            int mismatches = 0;
 
             using (var writer = new BinaryWriter(File.Create(args[0])))
             {
@@ -45,14 +65,7 @@
                 using (var table = new SbdfTableWriter(writer, metadata))
                 {
                     // AddValue takes no column index, so the values are fed cell by cell, row
-                    // after row, in column order. The third row stores Double's InvalidValue as
-                    // its weight, which the read loop prints as (invalid).
-                    object[][] rows =
-                    {
-                        new object[] { "alpha", 3, 1.25, true, new DateTime(2024, 3, 1, 9, 30, 0) },
-                        new object[] { "beta", 7, 0.5, false, new DateTime(2024, 3, 2, 14, 0, 0) },
-                        new object[] { "gamma", 1, SbdfValueType.Double.InvalidValue, true, new DateTime(2024, 3, 3, 8, 15, 0) },
-                    };
+                    // after row, in column order.
                     foreach (object[] row in rows)
                     {
                         foreach (object value in row)
@@ -69,13 +82,33 @@
                 // the right position.
                 SbdfFileHeader.Read(reader);
                 SbdfTableMetadata read = SbdfTableMetadata.Read(reader);
-                // Prints the Title property that the builder set when the file was written.
-                Console.WriteLine(read.GetProperty<string>("Title"));
+                // Prints the Title property that the builder set when the file was written, and
+                // counts it as a mismatch if it does not come back unchanged.
+                string readTitle = read.GetProperty<string>("Title");
+                Console.WriteLine(readTitle);
+                if (readTitle != title)
+                {
+                    Console.Error.WriteLine("title: expected {0}, read {1}", title, readTitle);
+                    mismatches++;
+                }
                 using (var table = new SbdfTableReader(reader, read))
                 {
+                    int columnIndex = 0;
                     foreach (SbdfColumnMetadata column in table.Columns)
                     {
                         Console.Write("{0} ({1})\t", column.Name, column.DataType);
+                        string expectedName = columnIndex < columns.Length ? columns[columnIndex].Name : null;
+                        if (column.Name != expectedName)
+                        {
+                            Console.Error.WriteLine("column {0}: expected {1}, read {2}", columnIndex, expectedName ?? "(none)", column.Name);
+                            mismatches++;
+                        }
+                        columnIndex++;
+                    }
+                    if (columnIndex < columns.Length)
+                    {
+                        Console.Error.WriteLine("columns: expected {0}, read {1}", columns.Length, columnIndex);
+                        mismatches++;
                     }
                     Console.WriteLine();
                     int index = 0;
@@ -84,15 +117,59 @@
                     // follows every other value.
                     foreach (object value in table.Values)
                     {
-                        // Only the Double invalid marker gets special text. Other values use the
-                        // invariant culture, so 1.25 prints with a dot whatever the machine's
-                        // locale.
-                        Console.Write(SbdfValueType.Double.IsInvalidValue(value) ? "(invalid)" : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
+                        Console.Write(Format(value));
+                        // Each value is checked against the cell written at the same row and column;
+                        // a value beyond the written rows is reported instead of compared.
+                        int rowIndex = index / table.ColumnCount;
+                        int cellIndex = index % table.ColumnCount;
+                        if (rowIndex >= rows.Length || cellIndex >= rows[rowIndex].Length)
+                        {
+                            Console.Error.WriteLine("row {0}, column {1}: unexpected value {2}", rowIndex, cellIndex, Format(value));
+                            mismatches++;
+                        }
+                        else if (!SameValue(rows[rowIndex][cellIndex], value))
+                        {
+                            Console.Error.WriteLine("row {0}, column {1}: expected {2}, read {3}", rowIndex, cellIndex, Format(rows[rowIndex][cellIndex]), Format(value));
+                            mismatches++;
+                        }
                         Console.Write(++index % table.ColumnCount == 0 ? Environment.NewLine : "\t");
+                    }
+                    int written = 0;
+                    foreach (object[] row in rows)
+                    {
+                        written += row.Length;
+                    }
+                    if (index < written)
+                    {
+                        Console.Error.WriteLine("values: expected {0}, read {1}", written, index);
+                        mismatches++;
                     }
                 }
             }
-            return 0;
+            return mismatches == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Renders a cell value the way the table printout shows it.
+        /// </summary>
+        private static string Format(object value)
+        {
+            // Only the Double invalid marker gets special text. Other values use the invariant
+            // culture, so 1.25 prints with a dot whatever the machine's locale.
+            return SbdfValueType.Double.IsInvalidValue(value) ? "(invalid)" : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells whether a value read back matches the one written, treating two Double invalid
+        /// markers as equal.
+        /// </summary>
+        private static bool SameValue(object expected, object actual)
+        {
+            if (SbdfValueType.Double.IsInvalidValue(expected) || SbdfValueType.Double.IsInvalidValue(actual))
+            {
+                return SbdfValueType.Double.IsInvalidValue(expected) && SbdfValueType.Double.IsInvalidValue(actual);
+            }
+            return object.Equals(expected, actual);
         }
     }
 }
